When a player holding the Gravity Well has their magazine cut to one round, the ammo display is supposed to follow. If that redraw fails, nobody is told and it is never attempted again: the magazine already reads one, so later passes skip the player and the display can keep showing the old count. A failed redraw should be attempted again on later enforcement passes once the display is active in the scene, until it succeeds. If it keeps failing, it should stop after a small number of attempts and leave one warning. The one-round magazine must stand throughout.

The magazine rule has two effects that ought to go together: `maxAmmo` becomes 1, and the ammo display is redrawn to match. At present only the first is guaranteed. The size is written, then `ReDrawTotalBullets` runs inside a try whose catch is empty, so a failure there leaves a correct magazine beside a display that may still show the old number of rounds.

What makes this permanent is the check just above. It returns whenever `maxAmmo` is already 1, and it uses that single value to mean that both effects are done. After a failed redraw the value is 1 and the display is stale, and the code has no way to tell that apart from a finished job. Every later call leaves at that check, so the swallowed failure is also the last attempt.

Take a magazine of 3 whose redraw throws the first time. Under the present lines the first call sets `maxAmmo` to 1, the exception disappears, and the second call sees 1 and returns. Under the new lines the first call also sets 1, but `FailedRedraws` records one failure for that `GunAmmo`. The second call finds the size right and a redraw still owed, and if the display is active it calls `Redraw` again. On success the entry goes away and the third call returns early, as it would today.

I don't want to write the size only after a successful redraw. That would make the retry automatic, but it would leave the player with too many rounds whenever the display has trouble, and the existing comment is explicit that the new size has to stand. Redrawing on every call is no better: the early return exists to avoid that work, and a redraw may well touch more than the picture. So the size stays authoritative and the owed redraw gets its own small record.

The record is keyed by the `GunAmmo` component and not by player id. The debt belongs to a particular display, and if a player ends up with a different gun, the old failure should not cause a redraw on the new one. The cost is that a destroyed component could linger as a key, so the pass over all players first drops keys that Unity reports as null. `ForgetDestroyed` copies those keys into a list before removing them, because removing from a dictionary while walking its keys is not safe on every runtime.

The likeliest reason for a redraw to throw is probably a display that has not been set up yet because its object is inactive. That is an inference, but it shapes the retry. If failures were simply counted on every pass, a player who stays inactive for a while could use up all the attempts before the display had any chance to work. So a retry waits until `activeInHierarchy` is true and spends nothing while waiting. The first attempt, right after the size changes, still happens regardless of activity, just as it does now, so a redraw that works on an inactive object today keeps working.

There also has to be an end to it. A display that is genuinely broken would otherwise throw on each pass for the rest of the match, and if the redraw refills loaded rounds before it throws, which still has to be checked, endless retries could hand out ammunition. I settle on ten attempts in all, counting the first. With nine failures recorded, one more exception brings the count to 10, the entry is removed and a single warning goes through `Plugin.Warn`. From then on the size is 1 and nothing is owed, so calls return early and the log stays quiet.

A fresh resize starts the count again. If something else sets the magazine back to 3 after a few failures, the next enforcement writes 1, clears the old entry and attempts the redraw as a new job. That matches the present behaviour, where every actual change of size gets its own redraw. It also means that a resize following an abandoned display gives it another chance.

`Redraw` catches its own exceptions, so they never reach the outer handler that warns with the `EnforceMagazine: ` prefix. The final warning has a slightly different prefix so the two can be told apart. Early failures stay silent on purpose, since one that heals on the next pass is not worth a line in the log.

Nothing changes for callers in how they call in. Picking up a card and setting up an enemy enforce a single player, while a guarded cleanup call covers everyone; that last one is the natural place for retries to happen. How often it runs still has to be checked, but the logic depends only on there being a later call, not on any particular interval.

A test should use a display whose redraw can be made to throw. It should pin that the size is 1 straight after the failure, that an active display is redrawn on the next call, and that an inactive one is left alone without spending attempts. It should also check that a successful retry is followed by no further redraws, that ten straight failures give exactly one warning and no eleventh attempt, and that a magazine already at 1 with no failure behind it is never redrawn.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using JaldaVia.Core;
 using JaldaVia.Extras;
 using UnboundLib;
@@ -12,9 +13,24 @@
         internal static readonly Dictionary<int, Weapon> Cache = new Dictionary<int, Weapon>();
         internal static int _cacheFrame = -1;
 
+        /// Ammo displays still owed a redraw, with the number of attempts that have failed so far.
+        private static readonly Dictionary<GunAmmo, int> FailedRedraws = new Dictionary<GunAmmo, int>();
+        /// Attempts in all, the first one included, before a display is given up on.
+        private const int MaxRedrawTries = 10;
+
         internal static void Invalidate()
         {
             Cache.Clear();
+        }
+
+        /// Drops the owed redraws of displays that Unity has since destroyed.
+        private static void ForgetDestroyed()
+        {
+            // Copied to a list first, since the dictionary cannot be changed while it is walked.
+            foreach (GunAmmo gone in FailedRedraws.Keys.Where(a => a == null).ToList())
+            {
+                FailedRedraws.Remove(gone);
+            }
         }
 
         internal static Weapon Of(Player player)
@@ -38,6 +54,7 @@
         /// <summary>
         /// The Gravity Well is a one-shot device, so a player holding it gets a magazine of one round.
         /// The magazine is only written when it differs, and the ammo display is redrawn afterwards.
+        /// A redraw that fails is tried again by later calls, once the display is active.
         /// </summary>
         internal static void EnforceMagazine(Player player)
         {
@@ -61,25 +78,43 @@
                 {
                     return;
                 }
-                // Returning here limits the write and the redraw to frames where the magazine
-                // actually changes.
-                if (ammo.maxAmmo == 1)
+                if (ammo.maxAmmo != 1)
+                {
+                    ammo.maxAmmo = 1;
+                    FailedRedraws.Remove(ammo);
+                }
+                // Returning here limits the redraw to frames where the magazine actually changes, or
+                // where an earlier redraw failed and the display is now active.
+                else if (!FailedRedraws.ContainsKey(ammo) || !ammo.gameObject.activeInHierarchy)
                 {
                     return;
                 }
-                ammo.maxAmmo = 1;
-                // A failed redraw is swallowed so the new magazine size still stands.
-                try
-                {
-                    ammo.ReDrawTotalBullets();
-                }
-                catch
-                {
-                }
+                Redraw(ammo);
             }
             catch (System.Exception e)
             {
                 Plugin.Warn("EnforceMagazine: " + e.Message);
+            }
+        }
+
+        /// Redraws the ammo display. A failure is caught so the new magazine size still stands, and
+        /// counted so a later pass can try again. The last allowed failure is reported.
+        private static void Redraw(GunAmmo ammo)
+        {
+            try
+            {
+                ammo.ReDrawTotalBullets();
+                FailedRedraws.Remove(ammo);
+            }
+            catch (System.Exception e)
+            {
+                FailedRedraws.TryGetValue(ammo, out int failures);
+                FailedRedraws[ammo] = ++failures;
+                if (failures >= MaxRedrawTries)
+                {
+                    FailedRedraws.Remove(ammo);
+                    Plugin.Warn("EnforceMagazine redraw: " + e.Message);
+                }
             }
         }
 
@@ -94,6 +129,7 @@
                 return;
             }
             Invalidate();
+            ForgetDestroyed();
             foreach (Player p in PlayerManager.instance.players)
             {
                 EnforceMagazine(p);
